Equipment tips decide for themselves what to show beside the inspected piece: it is always whatever the player wears in the same part. A screen that already shows the worn gear cannot ask for a single panel, and a screen that wants two chosen pieces side by side cannot get that at all.

Let whoever opens the tips control this through two optional intent values. `showCompare` set to false shows the piece alone. `compareDatum` names the equipment to compare with, even when the inspected piece is worn. Openings that pass neither must look exactly as today.

The choice of a comparison partner is wired into the two methods that lay out appraised equipment. _SetEquip shows a worn piece alone, and for an unworn piece it asks EquipmentService for whatever is worn in the same equipPart. _SetOtherEquip makes the same service call whether or not the piece is worn. In both, a non-null answer means a second panel and a centered table. The opener has no say, because OnOpen reads only showPos and datum from the intent.

That is awkward in two opposite ways. A screen with the worn gear already on display gets that gear repeated in the tips, and since the pair sets isShowCenter, the placement chosen by showPos is overridden as well. A screen that wants to weigh two unworn pieces against each other cannot do it, because the second piece always comes from the service.

The intent is the natural place for this. It already carries the per-opening choices, and GetValue takes a fallback, so a key that is absent costs existing openers nothing. I read showCompare with a fallback of true and compareDatum with a fallback of null. Those two fallbacks together are today's behaviour.

I consider adding more values to the showPos enum instead and decide against it. showPos says which screen opened the tips, and folding comparison into it would multiply every screen by every comparison mode. An inspector field on the window is also wrong, because it would fix one answer for every opener. The choice belongs to a single opening.

For the named piece I read a ModelBase and cast it, the same type argument the datum line already uses. If someone passes a model that is not equipment, the cast gives null and the window behaves as though the key were missing. That is gentler than failing, and the field comment can state it so nobody has to work it out.

Both layout methods need the same answer to the question of which piece goes beside this one, so I put the decision in one private method and leave each layout method with its own slot order and toggles. They do differ: own gear puts the partner in slot 0 without a toggle and the inspected piece in slot 1 with one, while the other method puts the inspected piece in slot 0 and gives neither a toggle. I keep both arrangements as they are rather than forcing them into a common one.

The remaining difference is whether the worn lookup is allowed. For own gear it is allowed only when the piece is not equipped; in the other method it is always allowed. I pass that in as a boolean, so the shared method need not guess whose gear it is looking at, and each caller's rule can be read where it is used. The equipped check limits only the lookup. A partner named by the opener is honoured even for a worn piece, since the opener has asked for exactly that.

Precedence has to be definite. showCompare false wins over everything, including a compareDatum sent along with it. Next comes the named piece, and only when none is named does the worn lookup run. A named piece that cannot be used does not fall back to the worn one: the opener asked for a particular comparison, and quietly showing a different one would mislead the player.

Two named pieces cannot be used. One is the inspected piece itself, which would fill both slots with the same equipment. It would also put a copy without a toggle in slot 0, ahead of the real one, where any search of the cached views by datum would meet it first. The other is an unappraised piece: these panels are for appraised equipment, so filling one from a piece whose isAppraisal is false would probably reveal or misstate values. In both cases the inspected piece is shown alone. I do not reject a partner from another equipPart, because an opener may have a good reason to set such pieces against each other.

Take an unworn piece A in part 3 while W is worn there. Under the present lines slot 0 gets W without a toggle, slot 1 gets A with a toggle, and isShowCenter becomes true. With neither new key the outcome is the same under the new lines. With showCompare false the partner is null, so slot 0 gets A with its toggle and isShowCenter stays false, which leaves the placement to showPos. With compareDatum set to an appraised B, slot 0 gets B, slot 1 gets A, the table is centered, and the service is not asked.

Now take W itself as the inspected piece. Today the equipped branch shows it alone in slot 0 with a toggle. Under the new lines the worn lookup is not allowed for it, so without a named partner the result is the same single panel. If B is named, the pair becomes B in slot 0 and W in slot 1. That is the one case where a worn piece of the player's own gains a neighbour, and it happens only on request.

Lifetime matters because Reset is shared. OnOpen calls it, and so does ShowEquipmentExtraInfo, whose off state rebuilds the normal layout through Refresh. If Reset cleared the comparison choice, turning the extra panel on and off would bring back a partner the opener had suppressed, or lose the one it named. So Reset leaves both fields alone and says why. They change only when an intent is read, and because every such read assigns both, a choice cannot leak into the next opening. Opening without an intent keeps them, just as it keeps showPos and datum.

Existing checks look for tip views by name under TipsWin(Clone)/Table and read the item name from them. View creation, the parent table and the default partner are untouched, so those lookups should find what they find today. The comments that describe opening, resetting and the return from extra info need to mention the comparison choice, or they would tell only part of the story.

A test should pin down the default first: an unworn piece with something worn in its part shows two panels, and a worn piece shows one. Then it should cover showCompare false giving a single panel with its toggle, a named partner replacing the worn one, and a named partner beside a worn piece. The refusals deserve a case each, namely the piece named as its own partner and an unappraised partner. Last, switching extra info on and off should restore the same comparison, and a later opening without the keys should return to the default.

@@ -5,6 +5,10 @@
  * them into a UITable, adds the action button menu for items and own appraised equipment, and
  * places the table according to showPos. isShowCenter is set by the comparison paths and read and
  * cleared by _SetTablePos, so it must be set before that call.
+ *
+ * Two optional intent values control equipment comparison. "showCompare" set to false shows the
+ * datum alone, and "compareDatum" names the equipment to compare with instead of the piece worn in
+ * the same part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +58,19 @@
 
 	private bool isShowCenter;
 
+	/// <summary>
+	/// Whether equipment tips may show a second piece beside the datum. Read from the intent value
+	/// "showCompare", and true when the intent does not carry it.
+	/// </summary>
+	private bool isShowCompare = true;
+
+	/// <summary>
+	/// The piece the opener wants the datum compared with, read from the intent value
+	/// "compareDatum". Null when the intent carries none or carries something other than equipment;
+	/// the piece worn in the same part is then used.
+	/// </summary>
+	private PlayerEquipmentModel compareEquip;
+
 	private List<SystemAPIView> mAPIViews;
 
 	protected override void Awake()
@@ -79,7 +96,7 @@
 	private void OnOpen()
 	{
 		// Reset runs first so views from the previous datum are hidden. Without an intent, the
-		// previous showPos and datum are kept.
+		// previous showPos, datum and comparison choice are kept.
 		this.Reset();
 		if (intent != null)
 		{
@@ -87,9 +104,17 @@
 			// placement.
 			this.showPos = this.intent.GetValue<UIPropService.PROP_SHOW_OPERATION>("showPos", UIPropService.PROP_SHOW_OPERATION.PROP_SHOW_OPEATION_NO_DEFINE);
 			this.datum = this.intent.GetValue<ModelBase>("datum", null);
-		}
-	}
-
+			// Both values are assigned on every intent, so a choice made by one opener never
+			// carries over to the next.
+			this.isShowCompare = this.intent.GetValue<bool>("showCompare", true);
+			this.compareEquip = this.intent.GetValue<ModelBase>("compareDatum", null) as PlayerEquipmentModel;
+		}
+	}
+
+	/// <summary>
+	/// Hides every view and drops the centering flag. The comparison choice is left alone, because
+	/// ShowEquipmentExtraInfo also calls this and must return to the same comparison afterwards.
+	/// </summary>
 	private void Reset()
 	{
 		this._HideAllView();
@@ -173,56 +198,74 @@
 
 	private void _SetEquip()
 	{
-		PlayerEquipmentModel playerEquipmentModel = null;
-		PlayerEquipmentModel playerEquipmentModel2 = this.datum as PlayerEquipmentModel;
-		if (playerEquipmentModel2 != null)
-		{
-			// Equipment that is equipped is shown alone in slot 0 with its toggle.
-			if (playerEquipmentModel2.equipped)
-			{
-				this.CreateElseUpdateEquipTips(0, playerEquipmentModel2, true);
+		PlayerEquipmentModel equip = this.datum as PlayerEquipmentModel;
+		if (equip != null)
+		{
+			// Equipment that is equipped is not compared with the worn piece, only with one named
+			// by the opener.
+			PlayerEquipmentModel partner = this._GetCompareEquip(equip, !equip.equipped);
+			if (partner != null)
+			{
+				// Slot 0 shows the partner without a toggle, slot 1 shows the datum with a toggle,
+				// and the pair is centered.
+				this.CreateElseUpdateEquipTips(0, partner, false);
+				this.CreateElseUpdateEquipTips(1, equip, true);
+				this.isShowCenter = true;
 			}
 			else
 			{
-				// For unequipped equipment, the item worn in the same part is looked up. If one is
-				// found, slot 0 shows it without a toggle, slot 1 shows the candidate with a
-				// toggle, and the pair is centered.
-				playerEquipmentModel = Singleton<EquipmentService>.instance.GetEquipedEquipByPartId(playerEquipmentModel2.equipPart);
-				if (playerEquipmentModel != null)
-				{
-					this.CreateElseUpdateEquipTips(0, playerEquipmentModel, false);
-					this.CreateElseUpdateEquipTips(1, playerEquipmentModel2, true);
-					this.isShowCenter = true;
-				}
-				else
-				{
-					this.CreateElseUpdateEquipTips(0, playerEquipmentModel2, true);
-				}
+				this.CreateElseUpdateEquipTips(0, equip, true);
 			}
 		}
 	}
 
 	private void _SetOtherEquip()
 	{
-		PlayerEquipmentModel playerEquipmentModel = null;
-		PlayerEquipmentModel playerEquipmentModel2 = this.datum as PlayerEquipmentModel;
-		if (playerEquipmentModel2 != null)
-		{
-			// Slot 0 shows the datum and slot 1 the equipment this service returns for the same
-			// part, both without toggles. When nothing is returned, the datum is shown alone with
-			// its toggle.
-			playerEquipmentModel = Singleton<EquipmentService>.instance.GetEquipedEquipByPartId(playerEquipmentModel2.equipPart);
-			if (playerEquipmentModel != null)
-			{
-				this.CreateElseUpdateEquipTips(0, playerEquipmentModel2, false);
-				this.CreateElseUpdateEquipTips(1, playerEquipmentModel, false);
+		PlayerEquipmentModel equip = this.datum as PlayerEquipmentModel;
+		if (equip != null)
+		{
+			// Slot 0 shows the datum and slot 1 the partner, both without toggles. When there is no
+			// partner, the datum is shown alone with its toggle.
+			PlayerEquipmentModel partner = this._GetCompareEquip(equip, true);
+			if (partner != null)
+			{
+				this.CreateElseUpdateEquipTips(0, equip, false);
+				this.CreateElseUpdateEquipTips(1, partner, false);
 				this.isShowCenter = true;
 			}
 			else
 			{
-				this.CreateElseUpdateEquipTips(0, playerEquipmentModel2, true);
-			}
-		}
+				this.CreateElseUpdateEquipTips(0, equip, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the piece to show beside equip, or null when equip is shown alone. A piece named by
+	/// the opener comes before the worn one, and useWorn says whether the worn one may be looked up
+	/// when none is named.
+	/// </summary>
+	private PlayerEquipmentModel _GetCompareEquip(PlayerEquipmentModel equip, bool useWorn)
+	{
+		if (!this.isShowCompare)
+		{
+			return null;
+		}
+		if (this.compareEquip != null)
+		{
+			// A piece is never compared with itself, and an unappraised one has no equip tips to
+			// show. Neither falls back to the worn piece, which the opener did not ask for.
+			if (this.compareEquip == equip || !this.compareEquip.isAppraisal)
+			{
+				return null;
+			}
+			return this.compareEquip;
+		}
+		if (!useWorn)
+		{
+			return null;
+		}
+		return Singleton<EquipmentService>.instance.GetEquipedEquipByPartId(equip.equipPart);
 	}
 
 	/// <summary>
@@ -388,7 +431,8 @@
 	/// <summary>
 	/// Switches the equipment extra-info panel on or off. When on, Reset hides everything; the
 	/// extra view and the equip tips view for this datum return with the button menu, and the table
-	/// is centered. When off, Refresh rebuilds the normal layout through DoUpdateView.
+	/// is centered. When off, Refresh rebuilds the normal layout through DoUpdateView, with the
+	/// comparison choice of the last intent still in force.
 	/// </summary>
 	private void ShowEquipmentExtraInfo(bool state)
 	{
